Tapping the detail button on a gang member row gives no sign that anything is happening while the member's info is on its way. The button stays live, so players keep tapping. The wait also has no end: a very late reply still pops the detail panel open, and a row reused for another member keeps waiting on that member's behalf. While a row waits, its detail button should be unavailable. The wait should end after about five seconds, adjustable in the inspector with zero meaning no limit, or when the row shows someone else.

When the cached character info is not the newest, a click on the detail button subscribes OnGangMemberCharactersInfoChanged to the gang manager's event and sets _isRegistCharacterEvent. That flag is the whole of the waiting state. It stops a second subscription, and it tells OnDisable and OnDestroy whether there is something to remove. Nothing on the row reflects it, so to the player a click that starts a wait looks just like a click that did nothing.

There are three gaps. The button stays clickable during the wait, and since the handler's own comment says it requests the info first, each impatient click asks again although no second handler is added. The wait ends only when the matching event arrives or the row is disabled or destroyed. And SetGangMemberInfo overwrites _playerID without looking at the flag, so a wait begun for one member silently becomes a wait for the next one.

The last gap is easiest to see with values. Suppose the row shows player 1001, the player clicks, and the row is then filled with player 1002. Today the event for 1001 arrives, _playerID is 1002, the comparison fails and the subscription stays. If an event for 1002 comes later for some other reason, the detail panel opens for 1002 although nobody asked for it. With the new check, the differing id ends the wait before 1002 is stored, so neither event opens anything from this row.

A late reply makes the second example. The row shows 1001 and the answer takes eight seconds. Today the panel opens at the eighth second, whatever the player has moved on to, provided the row is still active. With a five second limit, the wait ends at the fifth second, the button comes back, and the event at the eighth finds no handler from this row. The next click probably finds the info already newest and opens the panel at once, though that depends on how the gang manager caches it.

The waiting state already has a single owner in _isRegistCharacterEvent, so I build on it instead of adding a second flag. One method starts the wait and one stops it. Starting subscribes, sets the flag, turns the button off and schedules the limit. Stopping does the reverse and returns immediately if no wait is running. OnDisable, OnDestroy, the event handler, the time limit and a change of member all go through the same stop, so the button and the subscription cannot drift apart.

For the limit I use Invoke with the stop method itself as its target. An Update that compares timestamps would run every frame on every row in the list for something that rarely happens, and a coroutine would need another using directive for no gain. Unity keeps a scheduled Invoke alive when a GameObject is deactivated, so the stop method must call CancelInvoke; otherwise a timer left from a first wait could cut short a second one begun after the row is shown again. Invoke follows scaled time, so a paused time scale stretches the limit, which I accept for a UI wait like this.

The limit is a public float with an initial value of 5, next to the other inspector fields. Existing prefabs that have no stored value for it should pick up that initial value, so none of them needs touching. Zero or a negative number schedules nothing, which leaves a way to wait until the reply comes, as the row does now. I show no tip when the limit runs out: that would need a localized text that I have no id for, and the button becoming usable again already says that another try is possible.

Some edges need care. A refresh of the row for the same member must not end the wait, so SetGangMemberInfo compares ids before it stores the new one. In the event handler the stop still comes before OpenPanel, so later updates for that player do not reopen the panel. During teardown the button may already be gone, so the stop method checks memberDetailBtn before touching it. The start method needs no such check, because it runs only from a click on that very button.

Callers should notice little. I know that GangDetailPanel fills rows through SetGangMemberInfo and calls EnableWorship, and that a game test finds a row by PlayerId and clicks its worshipBtn; none of those members changes its signature, and the worship button plays no part in the wait. What does differ is that the detail button is off during a wait and that a reply after the limit no longer opens the panel.

A test should pin down that a click with stale info turns memberDetailBtn off, that the matching event turns it on and opens the panel once, and that an event for another player does neither. It should also let the limit pass and then raise the event, expecting no panel, and refill a waiting row twice: with the same id the wait survives, with a different id it ends. A limit of zero deserves a case in which the wait outlasts five seconds.

@@ -5,7 +5,8 @@
  * return and the click handlers use. The detail button asks the gang manager for the member's
  * detail info. It opens the detail panel at once if the cached character info is newest; otherwise
  * it subscribes to the gang manager's character-info event and opens the panel when that event
- * arrives for this player.
+ * arrives for this player. While it waits the detail button is disabled; the wait ends without
+ * opening the panel when detailWaitSeconds runs out or the row is given another member.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
     public CharacterHeadIcon headIcon;
     public GameObject selfTagObj;
 
+    /// <summary>
+    /// Seconds the row waits for detail info before it gives up and the detail button can be
+    /// clicked again; zero or less waits without a limit.
+    /// </summary>
+    public float detailWaitSeconds = 5f;
+
     long _playerID;
     int _job;
 
     /// <summary>
     /// True while OnGangMemberCharactersInfoChanged is subscribed to the gang manager's event;
-    /// keeps the handler from being added twice and tells OnDisable and OnDestroy whether to remove
-    /// it.
+    /// keeps the handler from being added twice and tells StopWaitingForDetail whether there is a
+    /// wait to end.
     /// </summary>
     bool _isRegistCharacterEvent;
 
@@ -59,26 +66,51 @@
     /// </summary>
     void OnDisable()
     {
+        StopWaitingForDetail();
+    }
+
+    void OnDestroy()
+    {
+        StopWaitingForDetail();
+    }
+
+    /// <summary>
+    /// Subscribes to the change event and disables the detail button until the wait ends.
+    /// </summary>
+    void StartWaitingForDetail()
+    {
         if (_isRegistCharacterEvent)
-        {
-            Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
-            _isRegistCharacterEvent = false;
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (_isRegistCharacterEvent)
-        {
-            Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
-            _isRegistCharacterEvent = false;
-        }
+            return;
+
+        Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent += OnGangMemberCharactersInfoChanged;
+        _isRegistCharacterEvent = true;
+        memberDetailBtn.isEnabled = false;
+        if (detailWaitSeconds > 0f)
+            Invoke("StopWaitingForDetail", detailWaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends a running wait and enables the detail button again; does nothing if no wait is running.
+    /// Also called by the timer that StartWaitingForDetail sets.
+    /// </summary>
+    void StopWaitingForDetail()
+    {
+        if (!_isRegistCharacterEvent)
+            return;
+
+        // A timer left running would cut short the next wait.
+        CancelInvoke("StopWaitingForDetail");
+        Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
+        _isRegistCharacterEvent = false;
+        // The button may already be destroyed when the row is torn down.
+        if (memberDetailBtn != null)
+            memberDetailBtn.isEnabled = true;
     }
 
     /// <summary>
     /// Requests detail info first, then checks whether the cached character info is already newest.
-    /// If so the panel opens right away; if not, it waits for the change event, and repeated clicks
-    /// while waiting add no second handler.
+    /// If so the panel opens right away; if not, it waits for the change event with the button
+    /// disabled.
     /// </summary>
     void OnMemberDetailClick()
     {
@@ -89,10 +121,9 @@
         {
             Singleton<UIManager>.Instance.OpenPanel(PanelType.GangMemberDetailPanel, false, _playerID);
         }
-        else if (!_isRegistCharacterEvent)
-        {
-            Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent += OnGangMemberCharactersInfoChanged;
-            _isRegistCharacterEvent = true;
+        else
+        {
+            StartWaitingForDetail();
         }
     }
 
@@ -105,8 +136,7 @@
 
         // Unsubscribes before opening, so later updates for the same player do not reopen the
         // panel.
-        Singleton<GameManager>.Instance.GangMgr.OnGangMemberCharactersInfoChangedEvent -= OnGangMemberCharactersInfoChanged;
-        _isRegistCharacterEvent = false;
+        StopWaitingForDetail();
         Singleton<UIManager>.Instance.OpenPanel(PanelType.GangMemberDetailPanel, false, _playerID);
     }
 
@@ -144,6 +174,11 @@
 	{
         GameManager gameMgr = Singleton<GameManager>.Instance;
         GangManager gangMgr = gameMgr.GangMgr;
+
+		// A wait belongs to the member that was clicked, so it ends when the row gets another one;
+		// a refresh of the same member keeps it.
+		if (_playerID != memberInfo.PlayerId)
+			StopWaitingForDetail();
 
 		// Id and job are stored first, since the title, icon, worship check and self tag below all
 		// read them.
